The type reported for a Delphi call is wrong when the thing called is a type name and that type is a delegate. A cast such as TIntFunc(P) is typed as whatever a TIntFunc returns, although its value is a TIntFunc. A constructor call that creates a delegate type has the same fault. Both should report the named type itself, because member lookup and any further call on the result depend on it. Calls through delegate values and ordinary functions must keep their present types. A call that has no function expression should report no type instead of failing.

The Type getter handles every call in the same way. It takes the type of the function expression, swaps in the type of the object part when this is a constructor call on a type name, and then looks at what that type refers to. If that is a delegate, the answer becomes the delegate's return type. The last step runs whatever kind of call it is, and that is the cause of the problem.

Taking the return type is right only when the call invokes a value of delegate type. In Delphi a cast is written exactly like a call, so TIntFunc(P) arrives here as a function call whose function names a type. Nothing is invoked in that expression. P is merely viewed as a TIntFunc, and the result should be TIntFunc.

Take TIntFunc declared as function(X: Integer): Integer. For TIntFunc(P), the present lines set typeOfFunction to TIntFunc, find that its referenced element has kind Delegate, and store ReturnType, so the call reports Integer. With the new lines the function is recognised as a SciTypeExpression, its type is stored as it stands, and the call reports TIntFunc.

The error is easy to miss because a following call can hide it. In TIntFunc(P)(5) the outer call today sees an inner type of Integer, which is presumably no delegate, and passes Integer on, which happens to be correct. After the change the inner call is TIntFunc and the outer one unwraps it to Integer, so the answer is the same but now for the right reason.

The luck runs out when a delegate returns another delegate. Let TMaker be a function type with no parameters that returns TIntFunc. Today TMaker(P) reports TIntFunc and TMaker(P)() reports Integer, both one step too far. With the new lines they report TMaker and TIntFunc. This pair is the best illustration of why the unwrapping has to happen once per real invocation and never for a cast.

The constructor branch has a smaller version of the same flaw. It replaces typeOfFunction with the type named before the constructor and then lets that type fall into the delegate step. For TStringList.Create() this does no harm, since TStringList is a class and comes out unchanged. If the type being created is itself a delegate, the present code reports its return type, while the value created is of the named type. The comment at the top of the file already says that the call takes the type of what is created, so I make the code follow that without exception.

My plan is therefore to let the getter choose among three cases. A constructor call on a type name takes the type of that name, a call whose function is a type name takes that type, and everything else goes through the delegate step. The search for the created type and the delegate step each become a small private member, which leaves the getter as a plain list of cases that matches the comment above it.

For recognising a cast I use the test the constructor branch already applies to its object part, namely whether the expression is a SciTypeExpression. That branch also relies on the Type of such an expression being the named type, so the cast case rests on nothing new. How the parser classifies the name in front of the parenthesis is decided elsewhere. The factory passes its left expression in as the function, and a type name there is probably built as a type expression, but this is worth checking before relying on it for every way a type can be written.

I considered also requiring exactly one argument before calling something a cast, since a valid cast has one operand. I decide against it. A type name cannot be invoked as a function, so the count would only matter for code that is incomplete while being typed, and the named type is still the more useful answer there. Counting would also mean going through the argument list merely to find the type of the call, which the getter does not do today.

Another option is to keep the single path and add an exclusion to the delegate condition. That is shorter, but the condition would then have to know about casts and constructors while the assignments above it stay mixed together. Separate cases make it plain which calls are invocations, and that is exactly the distinction the present code loses.

The function expression is documented as possibly null, yet the getter reads fn.Type straight away and would throw a NullReferenceException. Once the getter decides by what is called, having nothing called is a case of its own, and it returns null. That fits the existing convention, because a null type already stands for a type that could not be resolved and is not treated as cached.

One weakness remains that I do not try to solve. When an ordinary function returns a delegate, its function expression probably reports that return type, and the delegate step cannot tell this from a delegate held in a variable. Separating the two needs knowledge of what the name resolves to, which the getter does not have at hand. Those calls keep the type they have now, and I would rather leave that alone than guess.

The other results hold. A function whose type refers to no element, or to something other than a delegate, still yields its own type, and a delegate value still yields ReturnType. A cast to a class gives the class as before. A constructor call whose object part is not a type expression, such as a class reference held in a variable, still falls back to the function's own type and the delegate step. The one internal difference is that the constructor case no longer reads the function's type before discarding it. The constructor signature does not change, so the factory's call compiles and behaves as it does now.

Tests should pin the type of TIntFunc(P) as TIntFunc, and of TIntFunc(P)(5) as Integer. They should also cover the TMaker pair, since it fails at both levels today. Alongside these I want a call through a TIntFunc variable that still gives Integer, a cast to an ordinary class, TStringList.Create() inside a new-instance expression giving TStringList, and a call built with a null function whose Type is null and does not throw.

@@ -3,9 +3,10 @@
  * becomes a DelphiExpressionList on first use. The constructor makes the function expression a
  * child of this call. The argument list is created with this call as its owner, which is how an
  * argument's ParameterPassingMode finds the called function. Operands are the function followed by
- * the arguments. Type is normally the function's type; it becomes the created class's type for the
- * constructor call inside a new-instance expression, and the delegate's return type when the
- * function is a delegate.
+ * the arguments. Type depends on what is called. A type name makes the call a cast to that type.
+ * The constructor call inside a new-instance expression has the type it creates. A delegate value
+ * gives the delegate's return type, and any other function gives its own type. Without a function
+ * expression the call has no type.
  */
 using System;
 using System.Collections;
@@ -17,12 +18,14 @@
 namespace Elrevia.SCI.Impl.Delphi.DeepObjects.Expressions
 {
 	/// <summary>
-	/// Summary description for DelphiExpressionFunctionCall.
+	/// Anything Delphi writes as a call: a function call, a call through a delegate value, a cast
+	/// to a named type, or the constructor call of a new-instance expression.
 	/// </summary>
 	internal class DelphiExpressionFunctionCall : DelphiExpressionBase, SciFunctionCallExpression, com.elrevia.tg.sci.SciFunctionCallExpression
 	{
         /// <summary>
-        /// Already-built expression naming what is called; it may be null.
+        /// Already-built expression naming what is called: a function, a delegate value or, in a
+        /// cast, a type. It may be null, and then the call has no type.
         /// </summary>
         private SciExpression       functionExpression = null;
         /// <summary>
@@ -58,6 +61,43 @@
 					!(expressionParent is DelphiExpressionOperator) &&
 					expressionParent.Kind == SciExpressionKind.NewInstance;
 		    }
+		}
+
+		/// <summary>
+		/// The type expression in front of the constructor name when this is a constructor call,
+		/// such as TStringList in TStringList.Create(). Null for every other call, and also when
+		/// the constructor is reached through something that is not a type expression.
+		/// </summary>
+		private SciExpression CreatedTypeExpression
+		{
+		    get
+		    {
+		        if (!this.IsCtorCall)
+		            return null;
+
+		        SciMemberAccessExpression ctorAccess = functionExpression as SciMemberAccessExpression;
+		        if (null == ctorAccess)
+		            return null;
+
+		        SciExpression objectExpression = ctorAccess.ObjectExpression;
+		        return (objectExpression is SciTypeExpression) ? objectExpression : null;
+		    }
+		}
+
+		/// <summary>
+		/// Type of the value produced by invoking something of the given type. A delegate type
+		/// gives the delegate's return type, one level only; any other type is returned as is.
+		/// </summary>
+		private static SciType GetInvokedType(SciType typeOfFunction)
+		{
+		    if (null == typeOfFunction)
+		        return null;
+
+		    SciElement referencedElement = typeOfFunction.ReferencedElement;
+		    if (null == referencedElement || SciElementKind.Delegate != referencedElement.Kind)
+		        return typeOfFunction;
+
+		    return (referencedElement as SciDelegate).ReturnType;
 		}
 
         SciExpressionList SciFunctionCallExpression.ParameterList
@@ -126,39 +166,30 @@
                     return _type;
 
                 SciExpression fn        = AsSciFunctionCallExpression.Function;
-                SciType typeOfFunction = fn.Type;
+                // Nothing is called, so there is nothing to take a type from.
+                if (null == fn)
+                    return null;
                 
                 // Патч для класса, типы которого проверяем не мы сами, а Center-сервер, для которого этот класс - class of TypeOfClass.
                 // Пример => TStringList.Create(); В этом случае, его тип - class of TStringList.
                 // Для нормальной работы CodeInsight приходится делать следующее.
                 //
-                bool bIsCtorCall = this.IsCtorCall;
-                // Constructor case: the callee is a member access, such as a type followed by a
-                // constructor name. When its object part is a type expression, that type becomes
-                // the result.
-                if (bIsCtorCall && fn is SciMemberAccessExpression)
-                {
-                    SciExpression objectExpression = (fn as SciMemberAccessExpression).ObjectExpression;
-                    if (null != objectExpression && objectExpression is SciTypeExpression)
-                    {
-                        typeOfFunction = objectExpression.Type;
-                    } //if
+                SciExpression createdType = this.CreatedTypeExpression;
+                if (null != createdType)
+                {
+                    // Constructor case: the result is the created type, even if it is a delegate.
+                    _type = createdType.Type;
+                }
+                else if (fn is SciTypeExpression)
+                {
+                    // Cast case: TIntFunc(P) invokes nothing, its value is a TIntFunc.
+                    _type = fn.Type;
+                }
+                else
+                {
+                    // Real invocation: a delegate value gives the delegate's return type.
+                    _type = GetInvokedType(fn.Type);
                 } //if
-
-                _type = typeOfFunction;
-                if (null != typeOfFunction)
-                {
-                    // For delegates - we've got the function lambda body.
-                    SciElement referencedElement = typeOfFunction.ReferencedElement;
-                    // For a delegate type, the call's value is the delegate's return type, not the
-                    // delegate itself.
-                    if (null != typeOfFunction && null != referencedElement && SciElementKind.Delegate 
-                            == referencedElement.Kind)
-                    {
-                            _type = (referencedElement as SciDelegate).ReturnType;
-                    } //if
-                } //if
-                //If delegate body - returns the ReturnType.
                 return _type;
             }
         }
